Ticking channels in the ASIO settings does not survive a look at another driver. Switch to a second driver and back, and the ticks just made are gone, replaced by the saved selection or the default. A saved selection made on a larger device can also leave a smaller one with nothing ticked at all. While the control stays shown, each driver should keep the ticks the user gave it, including none, and a driver that has none of the saved channels should start with the usual default. Reopening should still start from the saved settings.

The channel rows are rebuilt whenever a driver is chosen, and the ticks on the new rows come from only two sources. Either the manager's `ASIOSelectedChannels` has entries and a row is ticked when its index is among them, or that list is empty and the first `NbSoundAnalysers` rows are ticked. Nothing in that decision looks at what the user did to the rows a moment earlier.

The user's ticks live only in the `IsChecked` flags of the row objects. `CheckBox_Click` flips the flag and copies it to the checkbox, and that is the end of it. Since the next rebuild creates fresh `ChannelViewModel` objects, the flags disappear with the old rows. Comparing two drivers is an ordinary thing to do in a settings control, so losing the choice on the way back is a real annoyance.

Take two analysers, an empty saved selection and a driver with four channels. Channels 0 and 1 start ticked. The user unticks both and ticks 2 and 3, looks at another driver and returns. Under the present lines `checkAll` is true again, the test is `index < m_manager.NbSoundAnalysers`, and the rows come back with 0 and 1 ticked. The user has to notice this, because the control gives no hint that the choice has changed.

The second weakness sits in the same decision. `checkAll` only asks whether the saved list is empty, not whether any of it applies to the channels at hand. With a saved selection of 6 and 7 and a driver that has two channels, `checkAll` is false and neither 0 nor 1 is contained, so no row is ticked. The default exists to give a usable starting point, yet it is skipped exactly where it would help. This assumes the manager leaves its saved list alone when the driver changes, which still has to be checked; if it does reset the list, the new rule simply never has to step in.

For the first problem I keep a dictionary from driver name to ticked indices, `m_tickedByDriver`. It is written after each checkbox click and read when the rows are built. In the four-channel example the last click stores 2 and 3 under that driver, and on return `channelsToTick` hands back those two, so the rows show what the user left.

An alternative is to write the ticks straight to the manager's `ASIOSelectedChannels`. I don't want that. It is one list, not one per driver, so the second driver would inherit the first one's ticks. It would also alter saved state before the user confirms anything, whereas the ticked indices are meant to reach the `Accepted` handler on OK. Keeping the memory inside the control leaves the manager's selection untouched.

Another option is to capture the outgoing rows at the start of each driver change. That needs a record of which driver the rows belong to, because the selection has already moved by the time the handler runs. It would also store ticks nobody touched. Recording at the click is simpler: the selected driver is the one whose rows are being clicked, and a driver the user never altered has no entry, so it keeps following the saved selection.

An empty remembered list must not be confused with no memory. If the user unticks everything on a driver, that is a choice, and coming back should show nothing ticked rather than bring the default back. So the lookup in `channelsToTick` depends on whether an entry exists, not on its count. The saved list is treated differently, since there an empty list already means that nothing has been saved.

For the saved selection I keep only the indices that lie within the current channel list and fall back to the default when none remain. Saved channels 6 and 7 on a two-channel driver with two analysers now give 0 and 1 ticked. A saved selection of 1 and 6 on the same driver still gives just 1, as it does today, because one usable index is enough to respect the saved choice. I don't top it up, since that would tick a channel nobody picked.

The default itself keeps its meaning: every channel index below `NbSoundAnalysers`. Two analysers and four channels still give 0 and 1. With more analysers than channels, every channel is ticked, as now. Building the range from the channel count and then filtering it gives this without a separate case for the smaller of the two numbers.

The memory must not outlive one showing of the control. The header says `populate` runs each time the control becomes visible and reloads from the manager, so I clear the dictionary there, right after the check for a missing manager and before anything can raise a driver change. Without that, ticks from a choice the user backed out of would win over the saved settings next time, which is the opposite of what reopening is for.

The cap on ticks needs no change. A click that would go past `NbSoundAnalysers` is already reverted before the checkbox is updated, and I record the ticks only after that, so a refused tick is never stored. The stored value is whatever `SelectedChannels` returns at that moment, and each click puts in a new list rather than altering the one handed out earlier.

A dictionary lookup with a null key throws, and the selected item can be null when no driver is chosen, so both the read and the write check the name first. I use the name selected in the list as the key on both sides, which keeps them consistent even if the manager ends up holding something else. If a driver's channel list shrinks between visits, remembered indices beyond its end match no row and do no harm.

A test should pin down the round trip: change the ticks, choose another driver, return, and find the same indices, once with two ticks and once with none. It should also cover the saved selection that misses every channel, the one that fits in part, and the empty one. Finally, hiding and showing the control after unaccepted clicks should bring back the saved selection. The comments at the top and on the click handler need a sentence each, so that they describe the new memory.

@@ -3,7 +3,9 @@
  * length, then reports the choice through the Accepted or Cancelled event. setModel must supply
  * the manager before the control is shown, because each time it becomes visible populate reloads
  * the buffer settings and driver list from that manager. Choosing a driver writes it straight back
- * to the manager and rebuilds the channel rows from the manager's channel list. The number of
+ * to the manager and rebuilds the channel rows from the manager's channel list. Ticks changed by
+ * the user are remembered per driver until the control is next shown, so returning to a driver
+ * brings them back; they reach the manager's owner only through Accepted. The number of
  * ticked channels is capped at the manager's NbSoundAnalysers, and OK passes the ticked indices,
  * in channel order, to the Accepted handler.
  */
@@ -44,6 +46,13 @@
 
         private List<ChannelViewModel> m_channelViewModels = new List<ChannelViewModel>();
 
+        /// <summary>
+        /// Ticked channel indices by driver name, for the drivers whose ticks the user has changed
+        /// since the control was shown. An empty list means the user unticked every channel; a
+        /// driver without an entry has not been touched.
+        /// </summary>
+        private Dictionary<String, List<Int32>> m_tickedByDriver = new Dictionary<String, List<Int32>>();
+
         public event AcceptedHandler Accepted;
         public event CancelledHandler Cancelled;
 
@@ -82,6 +91,10 @@
             {
                 return;
             }
+            // Each showing starts from the manager's saved selection. This comes before the driver
+            // list is filled, because that can already rebuild the channel rows.
+            m_tickedByDriver.Clear();
+
             // A null ASIOBufferLength means automatic buffering, so the manual box is ticked only
             // when a length is stored.
             manualBufferBox.IsChecked = m_manager.ASIOBufferLength != null;
@@ -134,17 +147,14 @@
             channels.Visibility = Visibility.Collapsed;
             if (m_manager.ASIOChannels.Count > 0)
             {
-                List<Int32> selectedChannels = m_manager.ASIOSelectedChannels;
-                // With no saved selection the first NbSoundAnalysers channels are ticked, e.g. 2
-                // analysers and 4 channels gives channels 0 and 1 checked.
-                bool checkAll = selectedChannels.Count == 0;
+                List<Int32> tickedChannels = channelsToTick(driverName, m_manager.ASIOChannels.Count);
                 int index = 0;
                 foreach (String channelName in m_manager.ASIOChannels)
                 {
                     ChannelViewModel viewModel = new ChannelViewModel()
                     {
                         Index = index,
-                        IsChecked = checkAll ? (index < m_manager.NbSoundAnalysers) : selectedChannels.Contains(index),
+                        IsChecked = tickedChannels.Contains(index),
                         Name = channelName
                     };
                     viewModelList.Add(viewModel);
@@ -168,6 +178,40 @@
             m_channelViewModels = viewModelList;
         }
 
+        /// <summary>
+        /// Indices of the channels to tick when the rows of a driver are built. The ticks the user
+        /// gave this driver since the control was shown win, even when they are empty. Otherwise
+        /// the manager's saved selection is used, and failing that the default.
+        /// </summary>
+        private List<Int32> channelsToTick(String driverName, int channelCount)
+        {
+            List<Int32> remembered;
+            if (driverName != null && m_tickedByDriver.TryGetValue(driverName, out remembered))
+            {
+                return remembered;
+            }
+
+            // The saved selection may come from a driver with more channels, e.g. 6 and 7 saved
+            // and only 2 channels here. Only the indices this driver has are kept.
+            List<Int32> saved = m_manager.ASIOSelectedChannels.
+                FindAll(x => x >= 0 && x < channelCount);
+            if (saved.Count > 0)
+            {
+                return saved;
+            }
+            return defaultChannels(channelCount);
+        }
+
+        /// <summary>
+        /// The first NbSoundAnalysers channels, e.g. 2 analysers and 4 channels gives channels 0
+        /// and 1. With fewer channels than analysers it is every channel.
+        /// </summary>
+        private List<Int32> defaultChannels(int channelCount)
+        {
+            return Enumerable.Range(0, channelCount).
+                Where(x => x < m_manager.NbSoundAnalysers).ToList();
+        }
+
         void SoundASIOConfigControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (IsVisible)
@@ -180,7 +224,7 @@
         /// Expects the checkbox's Tag to be its ChannelViewModel. The flag is toggled first, and if
         /// that pushes the ticked count above NbSoundAnalysers it is reverted: with 2 analysers and
         /// 2 ticked, ticking a third gives 3 &gt; 2 and it stays unchecked. Unticking always
-        /// succeeds.
+        /// succeeds. The resulting ticks are remembered for the selected driver.
         /// </summary>
         void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -196,6 +240,20 @@
                 viewModel.IsChecked = false;
             }
             checkbox.IsChecked = viewModel.IsChecked;
+            rememberTicks();
+        }
+
+        /// <summary>
+        /// Stores the current ticks under the selected driver, so that channelsToTick can restore
+        /// them when the user comes back to it.
+        /// </summary>
+        private void rememberTicks()
+        {
+            String driverName = drivers.SelectedItem as String;
+            if (driverName != null)
+            {
+                m_tickedByDriver[driverName] = SelectedChannels;
+            }
         }
 
         private List<Int32> SelectedChannels
